Trace logging currently writes an entire session into a single numbered log file, which grows without bound. A long session of the application can therefore leave one very large log that is awkward to open, copy or attach when diagnosing a problem.

I would like an optional size limit for trace files. When a file reaches the limit, tracing should continue in the next numbered file, and each file should point to the one before or after it so the sequence can be followed. With no limit set, which is the default, behaviour must stay exactly as it is today.

Today `SetTraceFile` looks for the first free name of the form `IDTrace-<i>.log` under the given path. It starts at index 0 and counts up until `File.Exists` fails, creates that file empty, and then opens a `StreamWriter` on it in append mode. Every later `WriteLine` call, with `sTraceFileEnabled` set, goes to that one writer until `Release` closes it. Nothing in the class ever looks at how large the file has become. The numbering scheme only separates one session from the next. It does nothing to limit the size of a single session's log, and a long session produces one unbounded file.

The numbering scheme suits a size-based rollover well. The loop that finds the next free index already does what a rollover needs, so when the current file is full, opening "the next free `IDTrace-<i>.log` in the same directory" continues the existing convention. It needs no new naming pattern. I will move that search loop out of `SetTraceFile` into a private helper that takes the path and returns the full name of the file it created. `SetTraceFile` then calls the helper exactly where the loop stood, and the rollover can call it again. The loop body moves unchanged: same prefix, same extension, same `FileMode.Append` create-and-close, same first-free-index rule. So the file chosen at session start is the same one chosen today.

The rollover needs the directory again, so `SetTraceFile` has to remember the `TracePath` it was given. It also needs the current file's name so each file can mention its neighbour. I will add two private static fields for these next to the existing ones. I will also add a third field for the limit, exposed through a public `MaxTraceFileSize` property written in the same getter/setter style as `Enabled` and `TraceFileEnabled`. The limit is in bytes, and any value of zero or below means no limit. Zero is the default, so an application that never sets it behaves as it does now.

The check belongs in `WriteLine`, inside the existing `sTraceFile != null && sTraceFileEnabled` condition. That keeps it exactly as guarded as the write itself: when tracing to file is disabled, nothing is written and nothing can roll. One detail matters here. `StreamWriter` keeps its own character buffer, so `BaseStream.Length` does not reflect what has been written until the writer flushes. Counting bytes by hand through the encoding would avoid the flush, but it would also have to account for the header lines that `SetTraceFile` writes and for newline lengths, which is more bookkeeping than the feature is worth. I will flush only when a limit is set and then compare `BaseStream.Length` against it. The extra flush per line applies only to users who opt in. As a side effect, their logs are also more complete if the process dies.

The comparison is `>=` and it happens after the line is written. A file therefore contains at least the limit in bytes, and can exceed it by at most one trace line plus the closing marker line. Lines are never split across files, which makes them easier to read than exact cutting would. The header block written in `SetTraceFile` does not trigger the check on its own. If the header alone pushes a file over a tiny limit, the first traced line rolls it, which is harmless.

The rollover helper works in this order. It asks the search helper for the next file, writes a closing line into the current file naming that next file, closes the current writer, and opens a new writer on the new file. The new file's first line names the previous file. I use `Path.GetFileName` on both names. The stored names come from concatenating the path with a prefix that begins with "/", and stripping the directory keeps these marker lines short and independent of how the caller spelled the path. Both `Path` and `FileStream` are in `System.IO`, which the file already imports, so no new using is needed.

Here is an example in an empty directory with `MaxTraceFileSize` set to 1024. Under the present code, the session opens `IDTrace-0.log` and every line lands there no matter how many are written. Under the new lines, the session still opens `IDTrace-0.log`. As soon as a write brings its flushed length to 1024 bytes or more, that file ends with "Trace continued in IDTrace-1.log". Tracing then goes on in `IDTrace-1.log`, whose first line is "Trace continued from IDTrace-0.log". A later overflow moves on to `IDTrace-2.log` the same way. With `MaxTraceFileSize` left at 0, the `sMaxTraceFileSize > 0` test fails, no flush or roll happens, and the output is byte for byte what it is today.

Callers are unaffected. The application sets `Enabled` and `TraceFileEnabled`, calls `SetTraceFile` with the program data path, and later calls `Release`. None of that changes meaning. The existing tests expect `IDTrace-1.log` when `IDTrace-0.log` already exists, and they check that nothing reaches the file while `TraceFileEnabled` is false. Both still hold, because the first-free-index rule is unchanged and the new check lives inside the enabled branch.

`Release` should forget the remembered path and file name, so a stale directory does not linger between sessions. It keeps closing the writer and clearing `sWinForm` as before. I will not null `sTraceFile` there, because that would change what a later `WriteLine` does. The roll check also requires `sTracePath` to be non-null, so it never tries to create a file in an unknown directory. A very small limit such as 1 byte would produce one file per line. That is what the user asked for, so I will not add a floor.

I am not adding retention, meaning deletion of old files. Because new sessions reuse the lowest free index, index order does not reliably match age, and deleting files is a riskier change than splitting them. The size limit alone addresses the unbounded single file.

A test should set a small limit, trace enough lines to cross it, and call `Release`. It should then assert that `IDTrace-1.log` exists, that it starts with the "continued from IDTrace-0.log" line, and that `IDTrace-0.log` ends with the matching "continued in" line. It should also confirm that each file's length exceeds the limit by no more than one trace line plus the closing marker line. A second case should leave the limit at 0, write the same lines, and assert that no second file appears.

@@ -13,6 +13,9 @@
         private static bool sWinForm;
         private static bool sEnabled;
         private static bool sTraceFileEnabled;
+        private static string sTracePath;
+        private static string sTraceFileName;
+        private static long sMaxTraceFileSize;
 
         #region TraceFile
         public static StreamWriter TraceFile { get { return sTraceFile; } }
@@ -28,6 +31,11 @@
 
         #region TraceFileEnabled
         public static bool TraceFileEnabled { get { return sTraceFileEnabled; } set { sTraceFileEnabled = value; } }
+        #endregion
+
+        #region MaxTraceFileSize
+        // Size in bytes after which tracing continues in the next numbered file (0 or less = no limit)
+        public static long MaxTraceFileSize { get { return sMaxTraceFileSize; } set { sMaxTraceFileSize = value; } }
         #endregion
 
         #region OutputTextBox
@@ -50,6 +58,60 @@
                 bEnabled = true;
             }
 
+            sTracePath = TracePath;
+            sTraceFileName = CreateTraceFile(TracePath);
+            sTraceFile = new StreamWriter(sTraceFileName, true);
+
+            if (bEnabled)
+            {
+                sTraceFile.WriteLine("-----------------------------------");
+                sTraceFile.WriteLine(Assembly.GetEntryAssembly().GetName().Name + " session started at " + DateTime.Now);
+                sTraceFile.WriteLine("-----------------------------------");
+                sEnabled = true;
+            }
+        }
+
+        public static void WriteLine(string text)
+        {
+            var s = "[Zalbera.Key_Cloning_Pro] " + DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss:fff") + " " + text;
+
+            // Write the output to file
+            if (sTraceFile != null && sTraceFileEnabled)
+            {
+                sTraceFile.WriteLine(s);
+
+                // Continue in the next numbered file once the current one reaches the size limit
+                if (sMaxTraceFileSize > 0 && sTracePath != null)
+                {
+                    sTraceFile.Flush();
+                    if (sTraceFile.BaseStream.Length >= sMaxTraceFileSize) RollTraceFile();
+                }
+            }
+
+#if OUTPUT_DEBUG
+            Console.WriteLine(s);
+#endif
+        }
+
+        public static void Print(string format, params object[] obj)
+        {
+            IDTrace.WriteLine(string.Format(format, obj));
+        }
+
+        public static void Release()
+        {
+            if (sTraceFile != null) sTraceFile.Close();
+            if (sWinForm) sWinForm = false;
+            sTracePath = null;
+            sTraceFileName = null;
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        private static string CreateTraceFile(string TracePath)
+        {
             var sFileName = "/IDTrace-";
             var sExtensionFile = ".log";
 
@@ -72,39 +134,21 @@
                 else
                     i = i + 1;
             }
-                        
-            sTraceFile = new StreamWriter(sComplete, true);
 
-            if (bEnabled)
-            {
-                sTraceFile.WriteLine("-----------------------------------");
-                sTraceFile.WriteLine(Assembly.GetEntryAssembly().GetName().Name + " session started at " + DateTime.Now);
-                sTraceFile.WriteLine("-----------------------------------");
-                sEnabled = true;
-            }
+            return sComplete;
         }
 
-        public static void WriteLine(string text)
+        private static void RollTraceFile()
         {
-            var s = "[Zalbera.Key_Cloning_Pro] " + DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss:fff") + " " + text;
+            var sPrevious = sTraceFileName;
+            var sNext = CreateTraceFile(sTracePath);
 
-            // Write the output to file
-            if (sTraceFile != null && sTraceFileEnabled) sTraceFile.WriteLine(s);
+            sTraceFile.WriteLine("Trace continued in " + Path.GetFileName(sNext));
+            sTraceFile.Close();
 
-#if OUTPUT_DEBUG
-            Console.WriteLine(s);
-#endif
-        }
-
-        public static void Print(string format, params object[] obj)
-        {
-            IDTrace.WriteLine(string.Format(format, obj));
-        }
-
-        public static void Release()
-        {
-            if (sTraceFile != null) sTraceFile.Close();
-            if (sWinForm) sWinForm = false;
+            sTraceFileName = sNext;
+            sTraceFile = new StreamWriter(sNext, true);
+            sTraceFile.WriteLine("Trace continued from " + Path.GetFileName(sPrevious));
         }
 
         #endregion
